The page header/footer smart-panel wizard always opens with both the General and the Appearance step. Code that only wants to let the user change a section's background colour, or only its name and visibility, has no way to ask for that, and the user gets a step unrelated to what they set out to do. Let the caller say which of the two pages the wizard should contain. Requests that do not say must keep getting both, General first. A request that names no page, or a page the wizard does not have, should be refused rather than produce an empty or partial wizard.

CreateWizard takes a ReportSectionDesigner and nothing else. It creates a WizardGroup for the component's site, then unconditionally appends a step around a GeneralPage and a step around an AppearancePage. The set of pages is therefore fixed inside the method. A caller that knows exactly which aspect of the section the user wants to edit cannot pass that knowledge on, and its only recourse is to take the two-step wizard and let the user move past the other step.

The natural place for the choice is here, because the two Steps.Add calls are the only thing that decides what the wizard contains. Leaving it to callers to drop a step from the finished object is a poor alternative: the method returns an IWizardNavigator, so they would probably have to cast back to WizardGroup and know that General sits at index 0 and Appearance at index 1. The dropped page would also have been constructed for nothing, including the editor it hosts.

I want the choice expressed as a flags enum, WizardPages, with General, Appearance and All. Two booleans would read badly at a call site and would make it easy to swap the arguments. Separate factory methods per page would need to repeat the header-or-footer title selection, or split it up. With flags, the existing body serves every combination, and the titles already chosen for a header or a footer apply unchanged to whichever step is built. I nest the enum in the wizard class because it describes this wizard's pages and nothing else.

The present signature stays as its own method and forwards with WizardPages.All. An optional parameter looks shorter, but it changes the shape of the method, and any place that hands CreateWizard over as a delegate taking just a designer would stop compiling. I do not know that such a place exists, but a smart-panel registry could well work that way, and a real one-argument method costs only a few lines. The order of the steps belongs to the method and not to the caller: General is tested first and Appearance second, so no combination can reverse them.

Some concrete inputs. For a designer on a PageHeader, CreateWizard(designer) yields two steps today, General then Appearance, with the header titles; after the change it goes through All, both tests succeed, and the same two steps come out in the same order. Passing WizardPages.Appearance, which has no equivalent now, gives one step carrying the appearance title and the Appearance_16 image, and no GeneralPage is constructed. For a PageFooter the same call gives the single step with the footer's appearance title.

A flags value can also be nonsense, and this option is what makes that possible, so it has to deal with it. Zero would yield a WizardGroup without steps, which is useless to show. A value such as 4 matches neither page and has the same effect, while 5 would silently build General and ignore the rest. Masking with the complement of All catches both 4 and 5, and a comparison with zero catches the empty request. Each of these raises ArgumentOutOfRangeException for pages before the site is read or the group is created. The one-argument method always passes All, so it can never run into this.

Two comments have to follow. The summary at the top calls this a two-step wizard, which is no longer always the case, and the remark that both steps share the designer should be worded for whichever steps are present. What I still have to check is how WizardGroup presents a single step: I expect its navigation simply has nowhere else to go, but that behaviour is defined elsewhere.

A test should pin the one-argument call to two steps in their present order, for a header and for a footer. It should then check that General alone and Appearance alone each give exactly one step with the matching title, that General combined with Appearance equals the default, and that 0, 4 and 5 are refused.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-step smart-panel wizard, General then Appearance, for a page header or footer
- * section. CreateWizard tests once whether the designed component is a PageHeader and picks header
+ * Builds a smart-panel wizard, General then Appearance, for a page header or footer section. Both
+ * steps are built unless the caller asks for only one of them through WizardPages.
+ * CreateWizard tests once whether the designed component is a PageHeader and picks header
  * or footer titles from that. Each page repeats the same type test on its Section to report a
  * header or footer context GUID. The General page holds a name/visibility editor, and the
  * Appearance page holds a background-color editor bound to the section.
@@ -22,6 +23,20 @@
 {
     internal static class PageHeaderFooterWizard
     {
+        /// <summary>
+        /// The pages that the wizard can contain.
+        /// </summary>
+        [Flags]
+        public enum WizardPages
+        {
+            /// <summary>Name and visibility of the section.</summary>
+            General = 1,
+            /// <summary>Background color of the section.</summary>
+            Appearance = 2,
+            /// <summary>Every page of the wizard.</summary>
+            All = General | Appearance
+        }
+
         static PageHeaderFooterWizard()
         {
             EmbeddedResourceManager.InjectTo(new[] { typeof(PageHeaderFooterSmartPanel), typeof(CommonSmartPanel) });
@@ -29,6 +44,18 @@
 
         public static IWizardNavigator CreateWizard(ReportSectionDesigner designer)
         {
+            return CreateWizard(designer, WizardPages.All);
+        }
+
+        /// <summary>
+        /// Creates a wizard that contains only the requested pages, General always before Appearance.
+        /// </summary>
+        public static IWizardNavigator CreateWizard(ReportSectionDesigner designer, WizardPages pages)
+        {
+            // A wizard without steps is useless, and an unknown page must not be dropped silently.
+            if (pages == 0 || (pages & ~WizardPages.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(pages));
+
             var site = designer.Component.Site;
             var wizard = new WizardGroup(null, null, site);
             // True only for a PageHeader. A PageFooter, or any other section type, gets the footer
@@ -47,9 +74,15 @@
                 (aArSection
                     ?PageHeaderFooterSmartPanel.PageHeaderAppearanceTitle
                     :PageHeaderFooterSmartPanel.PageFooterAppearanceTitle);
-            wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), generalPageTitle, generalTitle, PageHeaderFooterSmartPanel.General_16));
-            // Both steps share the same designer, so each page edits the same section component.
-            wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), appearancePageTitle, appearanceTitle, PageHeaderFooterSmartPanel.Appearance_16));
+            // Every requested step gets the same designer, so each page edits the same section component.
+            if ((pages & WizardPages.General) != 0)
+            {
+                wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), generalPageTitle, generalTitle, PageHeaderFooterSmartPanel.General_16));
+            }
+            if ((pages & WizardPages.Appearance) != 0)
+            {
+                wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), appearancePageTitle, appearanceTitle, PageHeaderFooterSmartPanel.Appearance_16));
+            }
             return wizard;
         }
 
